The lessons screen only asks the server for trimestres when nothing is stored locally. Once a trimestre is saved on the device, a newly published one never shows up in the spinner, and the screen keeps opening the old quarter. The spinner also doesn't show which trimestre is loaded, since it just lands on its first item. A choice made while a load is running is silently dropped, so the spinner and the list can disagree. The screen should pick up new trimestres from the server, keep the spinner on the trimestre being shown, and honour a choice made during loading.

Today `Init` reads the trimestre list and the last trimestre from `TrimestreDatabase`, and only calls `GetTrimestres` on the server inside `if (_trimestre == null)`. So on any device that has saved at least one trimestre, the server list is never consulted. When a new quarter is published, `_trimestre` stays whatever `GetLast` returns, and the spinner never gets the new entry. Users keep landing on the previous quarter and cannot even pick the new one. That is the core gap I want to close.

The second problem is in `LoadTimestre`. The adapter is built only while it is missing or empty, and nothing ever tells the spinner which entry matches `_trimestre`. The spinner therefore shows position 0 of a list sorted by Title descending. That is not necessarily the trimestre `GetLast` returned, so the header and the lessons below it can disagree from the first frame. The method also overwrites `_listTrimestre` with the filtered, current-year list. Any later merge would then be working on a truncated list.

The third problem is in `Spinner_trimestre_ItemSelected`. It only reacts when `IsLoad` is false, so a pick made while a load is running is thrown away. The spinner keeps the user's pick while the list goes on showing the old trimestre. The timer does not keep the progress up for any tick, since `Load(false)` stops it and hides the progress as soon as the lessons are bound.

For the server refresh, I check the server list on each `Init` until one successful answer arrives, tracked by a `TrimestresAtualizados` flag. A failed attempt is simply retried on the next `Init`, whether that comes from a spinner choice or the popup's retry button. Once an answer arrives there is no need to hit the endpoint again for this view. The answer is merged into `_listTrimestre` by Guid instead of replacing it. Local entries stay, and server entries that are not known locally are appended. When the local list is empty, the result is just the server list, which is what the old `_trimestre == null` branch produced. I compare Guids with `object.Equals` so the code does not depend on whether `Guid` is a string or a struct.

After merging, the displayed trimestre is switched to the newest one of the current year, but only if the user has not explicitly chosen one; a `TrimestreEscolhido` flag records that. I move the existing "highest Numero among this year's" expression into a helper and reuse it unchanged. I do not rewrite it with a `>` comparison, because I don't know `Numero`'s type and the existing form already compiles. On an empty list the `Where` never evaluates its lambda, so `Max` is never called on an empty sequence, as before. If the helper returns null, I keep the current `_trimestre` instead of nulling it. In the old branch `_trimestre` was already null there, so that case behaves the same. I also test `x.data != null` before using it, since the merge iterates it.

An alternative the code suggests is to keep the old structure and simply drop the `_trimestre == null` condition. That would replace `_listTrimestre` with `x.data` and recompute `_trimestre` every time, overriding the user's spinner choice on every `Init`, including the one the choice itself triggers. That is why the choice flag and the merge are needed rather than a one-line change.

In `LoadTimestre` I stop mutating `_listTrimestre`. The filtered, Title-descending, DistinctBy-by-Title list is computed locally with the same expression as today and stored in a new `_trimestresSpinner`, which is exactly what the adapter is built from. The adapter is rebuilt whenever the list of titles differs from what is bound, for example when the server adds a trimestre. After that, the spinner is moved to the index of `_trimestre` in `_trimestresSpinner` if it is there and not already selected. The sorting and filtering stay as they are; only the binding and the selection are new.

The handler now indexes `_trimestresSpinner` instead of `_listTrimestre`. The old comment said `e.Position` indexes `_listTrimestre` only because the two happened to match. With `_listTrimestre` now holding the full merged list, the handler must use the list the adapter was actually built from. I also bound-check `e.Position` against that list, because the list the handler reads is now replaced whenever the titles change.

During a load, a selection is stored in `_trimestrePendente` instead of being dropped. The last selection wins, so picking another item and then going back to the current one during a load leaves a pending value equal to `_trimestre`, which is then ignored. Outside a load, or when the pending value is applied, `EscolherTrimestre` sets `TrimestreEscolhido`, assigns `_trimestre` and calls `Init`. If the chosen Guid equals the one already shown, it does nothing. That matters because the `SetSelection` in `LoadTimestre` will itself raise `ItemSelected`, and a programmatic selection must not start a reload loop.

The pending choice is applied right after `Load(false)` in the success path of `LoadLicoes`, and after the `Load(false)` in the popup's Cancel button. Both points run on the UI thread, and `IsLoad` is already false there, so `Init` starts cleanly. The retry button keeps calling `Init` as it does now. A pending choice then waits for that attempt to finish, which keeps the retry meaning "retry what I was doing". The comment in `OnCreateView` that says a selection only reloads when no load is running becomes false, so I reword it.

Take the first example: the local database holds the current year's trimestres 1 and 2, and `GetLast` returns 2. The server answers with 1, 2 and 3. Today the server is not asked at all. The spinner lists two entries with whichever sorts first by Title selected, and the lessons of 2 are loaded. With the change, the merge yields three entries and, since the user chose nothing, `_trimestre` becomes trimestre 3. `GetLicoes` is called for its Guid, and the spinner gets a rebuilt three-title adapter with trimestre 3 selected, wherever the Title ordering places it.

Second example: while the lessons of trimestre 3 are loading, the user picks trimestre 1. Today `IsLoad` is true, so the choice is ignored. The spinner shows 1 and the list shows 3. With the change, trimestre 1 becomes pending. When `LoadLicoes` hands the list to the adapter and calls `Load(false)`, the pending value differs from `_trimestre`, so a new `Init` loads trimestre 1. From then on `TrimestreEscolhido` keeps the server refresh from moving the user away.

One edge case remains. If `_trimestre` is not in the current-year spinner list, for example a previous year's trimestre returned by `GetLast`, the spinner cannot point at it. Its initial selection event then probably queues the first item as pending, so after the load the screen switches to a trimestre the spinner can actually show. I think that is acceptable, since it brings the list and the spinner into agreement. The server refresh will usually have replaced such a `_trimestre` already. A test should pin down several things. The merge keeps local entries and appends only unknown Guids. A user choice survives a later server answer. A selection equal to the shown trimestre does not reload. A choice made while `IsLoad` is true is applied exactly once when loading ends, through either the success path or Cancel.

@@ -30,6 +30,10 @@
 		Timer t { set; get; }
 		bool IsLoad { set; get; }
 		bool OpenPopup { set; get; }
+		List<Trimestre> _trimestresSpinner { set; get; }
+		Trimestre _trimestrePendente { set; get; }
+		bool TrimestreEscolhido { set; get; }
+		bool TrimestresAtualizados { set; get; }
 		public Spinner spinner_trimestre { get; private set; }
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -39,7 +43,7 @@
 
 			//Iniciar view
 			spinner_trimestre = _view.FindViewById<Spinner>(Resource.Id.spinner_trimestre);
-			// A selection only triggers a reload when no load is running (IsLoad false).
+			// A selection made during a load is kept and applied when the load ends.
 			spinner_trimestre.ItemSelected += Spinner_trimestre_ItemSelected;
 			var layout_trimestre = _view.FindViewById<LinearLayout>(Resource.Id.layout_trimestre);
             _layout_licao_content = _view.FindViewById<LinearLayout>(Resource.Id.layout_licao_content);
@@ -67,13 +71,70 @@
 
 		private void Spinner_trimestre_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			if (!IsLoad)
-			{
-				// e.Position indexes _listTrimestre directly. This only works because LoadTimestre
-				// builds the spinner items from the filtered _listTrimestre in the same order.
-				_trimestre = _listTrimestre[e.Position];
-				Init();
-			}
+			// e.Position indexes _trimestresSpinner, the list the adapter was built from.
+			if (_trimestresSpinner == null || e.Position < 0 || e.Position >= _trimestresSpinner.Count)
+			{
+				return;
+			}
+
+			var escolhido = _trimestresSpinner[e.Position];
+			if (IsLoad)
+			{
+				// The last choice made during a load wins and is applied when the load ends.
+				_trimestrePendente = escolhido;
+				return;
+			}
+
+			EscolherTrimestre(escolhido);
+		}
+
+		/// <summary>
+		/// Shows the chosen trimestre. Choosing the one already shown (as the selection set by
+		/// LoadTimestre does) does not reload.
+		/// </summary>
+		void EscolherTrimestre(Trimestre trimestre)
+		{
+			if (trimestre == null || (_trimestre != null && object.Equals(trimestre.Guid, _trimestre.Guid)))
+			{
+				return;
+			}
+
+			TrimestreEscolhido = true;
+			_trimestre = trimestre;
+			Init();
+		}
+
+		void AplicarTrimestrePendente()
+		{
+			var pendente = _trimestrePendente;
+			_trimestrePendente = null;
+			EscolherTrimestre(pendente);
+		}
+
+		/// <summary>
+		/// Keeps the local trimestres and appends the server ones whose Guid is not known yet.
+		/// </summary>
+		List<Trimestre> MergeTrimestres(List<Trimestre> local, List<Trimestre> servidor)
+		{
+			var lista = local != null ? new List<Trimestre>(local) : new List<Trimestre>();
+			foreach (var item in servidor)
+			{
+				if (!lista.Any(l => object.Equals(l.Guid, item.Guid)))
+				{
+					lista.Add(item);
+				}
+			}
+			return lista;
+		}
+
+		/// <summary>
+		/// Picks the Trimestre with the highest Numero among those whose Ano equals the current
+		/// year, or null when there is none.
+		/// </summary>
+		Trimestre UltimoTrimestreDoAno(List<Trimestre> lista)
+		{
+			var trimestresAno = lista.Where(x1 => x1.Ano == DateTime.Today.Year.ToString()).ToList();
+			return trimestresAno.Where(x1 => x1.Numero == trimestresAno.Select(y => y.Numero).Max()).FirstOrDefault();
 		}
 
 		void Init()
@@ -89,17 +150,25 @@
                  _listTrimestre = _listTrimestre == null ? new TrimestreDatabase(Activity).List() : _listTrimestre;
 				 _trimestre = _trimestre == null ? new TrimestreDatabase(Activity).GetLast() : _trimestre;
 
-				 if (_trimestre == null)
+				 // The server list is checked until one answer arrives, so a trimestre published
+				 // after the local data was saved still reaches the spinner.
+				 if (!TrimestresAtualizados)
 				 {
                      Activity.RunOnUiThread(() => { _nome_progress.Text = Resources.GetString(Resource.String.atualizandotrimestre); });
                      var x = new RestService(Activity).GetTrimestres();
-					 if (x != null && x.result)
+					 if (x != null && x.result && x.data != null)
 					 {
-						 _listTrimestre = x.data;
-						 var trimestresAno = x.data.Where(x1 => x1.Ano == DateTime.Today.Year.ToString()).ToList();
-						 // Picks the Trimestre with the highest Numero among those whose Ano
-						 // equals the current year.
-						 _trimestre = trimestresAno.Where(x1 => x1.Numero == trimestresAno.Select(y => y.Numero).Max()).FirstOrDefault();
+						 TrimestresAtualizados = true;
+						 _listTrimestre = MergeTrimestres(_listTrimestre, x.data);
+						 // Unless the user chose one, the newest trimestre of the current year is shown.
+						 if (!TrimestreEscolhido)
+						 {
+							 var ultimo = UltimoTrimestreDoAno(_listTrimestre);
+							 if (ultimo != null)
+							 {
+								 _trimestre = ultimo;
+							 }
+						 }
 					 }
 				 }
 
@@ -133,25 +202,38 @@
 		{
 			Activity.RunOnUiThread(() =>
 			{
-				// The spinner adapter is only built once, while it is missing or empty.
-				if (this.spinner_trimestre.Adapter == null || this.spinner_trimestre.Adapter.Count <= 0)
-				{
-					if (_listTrimestre != null && _listTrimestre.Count() > 0)
+				if (_listTrimestre == null || _listTrimestre.Count() <= 0)
+				{
+					return;
+				}
+
+				// The spinner keeps only the current year's entries, sorted by Title descending,
+				// with DistinctBy on Title equality. Spinner positions follow _trimestresSpinner.
+				var lista = _listTrimestre.Where(x => x.Ano == DateTime.Today.Year.ToString()).OrderByDescending(x => x.Title).DistinctBy((x, y) => x.Title == y.Title).ToList();
+
+				// The adapter is rebuilt only when the titles change, e.g. after the server adds a
+				// trimestre.
+				var mudou = _trimestresSpinner == null || this.spinner_trimestre.Adapter == null
+					|| !_trimestresSpinner.Select(x => x.Title).SequenceEqual(lista.Select(x => x.Title));
+				if (mudou)
+				{
+					var adapter = new ArrayAdapter<string>(Activity, Resource.Layout.SimpleSpinnerItem);
+					adapter.SetDropDownViewResource(Resource.Layout.support_simple_spinner_dropdown_item);
+
+					foreach (var item in lista)
 					{
-						var adapter = new ArrayAdapter<string>(Activity, Resource.Layout.SimpleSpinnerItem);
-						adapter.SetDropDownViewResource(Resource.Layout.support_simple_spinner_dropdown_item);
-						// The list keeps only the current year's entries, sorted by Title
-						// descending, with DistinctBy on Title equality. Spinner positions follow
-						// this list.
-						_listTrimestre = _listTrimestre.Where(x => x.Ano == DateTime.Today.Year.ToString()).OrderByDescending(x => x.Title).DistinctBy((x, y) => x.Title == y.Title).ToList();
-
-						foreach (var item in _listTrimestre)
-						{
-							adapter.Add(item.Title);
-						}
-
-						this.spinner_trimestre.Adapter = adapter;
+						adapter.Add(item.Title);
 					}
+
+					_trimestresSpinner = lista;
+					this.spinner_trimestre.Adapter = adapter;
+				}
+
+				// The spinner shows the trimestre whose lessons are being loaded.
+				var posicao = _trimestre == null ? -1 : _trimestresSpinner.FindIndex(x => object.Equals(x.Guid, _trimestre.Guid));
+				if (posicao >= 0 && this.spinner_trimestre.SelectedItemPosition != posicao)
+				{
+					this.spinner_trimestre.SetSelection(posicao);
 				}
 			});
 		}
@@ -168,6 +250,7 @@
                     _listviewAdapter = new LicaoAdapter(Activity, _listLicao);
                     _listView.Adapter = _listviewAdapter;
                     Load(false);
+                    AplicarTrimestrePendente();
                 });
 				return;
 			}
@@ -199,6 +282,7 @@
                         builder.Dispose();
                         OpenPopup = true;
                         Load(false);
+                        AplicarTrimestrePendente();
                     });
                     builder.Show();
                 });
